Once a test tube has been shaken, it stays in the shaken state from then on: the state is never lowered, so one brief shake speeds up the reaction even if the tube then stands untouched. Students cannot see that the effect of shaking wears off. Scene authors should be able to set, in the Inspector, how many seconds a tube may stand still before it returns to the unshaken rates. Shaking it again should bring back the faster rates and restart the wait. Scenes that leave the setting alone must behave exactly as they do today.

The reaction code keeps a small state per tube in isZhenDang. The summary on JingShui spells out the rules: 0 becomes 1 once a reactant is in the tube, the state becomes 2 while the container reports shaking, and it is never lowered. That last rule is the cause of the gap. The value is passed by ref so that it persists between ticks, and nothing ever takes a tube from 2 back to 1. The difference is meant to be noticeable: the comment in the unshaken branch gives 0.004 water per second there against 0.01 in the shaken state.

For a lesson about shaking, that makes the gesture a one-way switch. A student who flicks a tube once and puts it back in the rack gets the same rates as one who keeps shaking. I want a scene author to be able to say how long the effect lasts, and I want that to be a choice, because existing scenes may be timed around the present behaviour. So the setting is a public field that defaults to zero, and zero or less means the state is never lowered. A scene that knows nothing of the setting gets the initial value and runs as before.

The lowering goes into its own method, JingZhi, and not into JingShui. The obvious alternative is an else next to the place where JingShui notices shaking, but its summary says that tubes without water are skipped, so the wait would freeze whenever the water is missing. A tube would then stay marked as shaken until water came back, however long it had stood. Stillness has nothing to do with what is in the tube, so it should be counted separately. JingShui also keeps its signature and its single task of raising the state and moving amounts.

The second choice is when to count. Update lets 0.1 seconds build up before it touches the tubes, and I could hang the wait on that tick. But then shaking would only be seen at the moment of a tick, and a quick shake between two ticks would not restart the wait. Calling JingZhi on every frame with Time.deltaTime avoids that and needs no extra elapsed-time argument. The cost is three short calls per frame, each of which returns early in most cases. Raising the state stays on the tick, so how shaking is first detected does not change.

JingZhi has one early exit with three reasons: the container is shaking now, the setting is off, or the tube is not in state 2. In each case the count goes to zero. Clearing it every time, and not only on shaking, matters if someone changes the value in the Inspector while the scene runs. Otherwise a half-finished wait could survive being switched off and cut the next one short.

Take a hold time of 3, a tube in state 2, and frames of 0.02 seconds. Today the tube is still in state 2 three seconds after the last shake, and ten minutes after it as well. With the new method the count grows by 0.02 per frame and reaches 3 after about 150 frames, give or take one for floating-point rounding. At that point the state becomes 1, the count is cleared, and the next tick uses the unshaken rates. With a hold time of 0 the same tube stays in state 2, just as now.

Now let the same tube be shaken again for a single frame two seconds into the wait. The count drops from about 2 to 0 on that frame, so the tube leaves the shaken state about five seconds after the first shake ended, not three. If it is shaken after it has already gone back to 1, JingShui raises it to 2 on a tick that sees the shaking, and a fresh wait starts from zero.

The state goes back to 1 and never to 0. Zero is the state before any reactant has arrived, and a tube that has been in state 2 is past that. Amounts already used up or settled out are not touched, because only the rate of further change should depend on how the tube is handled.

Some comments have to follow. The summary on JingShui may no longer claim that the state is never lowered, the overview at the top should mention the second per-frame step, and the unshaken branch now also serves tubes that have calmed down. The wait depends on the container clearing its shaking flag once the motion stops. It probably does, but that should be confirmed in the scene with a real hand movement.

A test should pin down four things: with the setting at zero a shaken tube stays in state 2 indefinitely; with a positive setting it returns to 1 only once the full wait has passed; shaking partway through restarts the wait; and each tube counts alone, so shaking the first does not keep the second going.

@@ -4,6 +4,8 @@
  * fills them with starting substances, hides menu entries and applies language-dependent settings.
  * Update calls JingShui on the three tubes about every 0.1 seconds. Each call moves a tube through
  * a small state kept in isZhenDang and turns water into precipitate at rates set by that state.
+ * Update also calls JingZhi on each tube every frame; if zhenDangHoldTime is above zero, it takes
+ * a tube that has stood still for that long back to the unshaken state.
  * CXSY resets the shared Lab3D state and reloads the scene.
  */
 using UnityEngine;
@@ -21,6 +23,19 @@
     LabObjectChem labShiGuan_1, labShiGuan_2, labShiGuan_3, labGuangKouPing, labXiKouPing;
 
     public GameObject buttonCXSY;
+
+    /// <summary>
+    /// Seconds a tube may stand still before it leaves the shaken state again. Zero or less turns
+    /// this off, and a tube that was shaken once then stays in the shaken state.
+    /// </summary>
+    [Tooltip("Seconds without shaking before a tube returns to the unshaken rates; 0 = never")]
+    public float zhenDangHoldTime = 0f;
+
+    /// <summary>
+    /// Seconds each tube has stood still since its last shake, in the same order as isZhenDang.
+    /// Counts only while the tube is in the shaken state and zhenDangHoldTime is above zero.
+    /// </summary>
+    float[] time_JingZhi = { 0, 0, 0 };
 
     /// <summary>
     /// Runs before Start, so the language dictionary used for the button text is already loaded.
@@ -134,6 +149,12 @@
 
     void Update()
     {
+        // Stillness is counted on every frame, not on the 0.1 s tick, so a short shake that falls
+        // between two ticks still starts the wait again.
+        JingZhi(labShiGuan_1, ref isZhenDang[0], ref time_JingZhi[0]);
+        JingZhi(labShiGuan_2, ref isZhenDang[1], ref time_JingZhi[1]);
+        JingZhi(labShiGuan_3, ref isZhenDang[2], ref time_JingZhi[2]);
+
         // Once the accumulated time passes 0.1 s it resets, and each tube is updated with its own
         // isZhenDang slot, passed by ref so the state persists.
         time_ZhenDang += Time.deltaTime;
@@ -147,8 +168,8 @@
     }
     /// <summary>
     /// State 0 becomes 1 once there is solid volume or JL2GUAN3SHUI3 is present, and becomes 2
-    /// while the container reports shaking. The state is never lowered. Tubes without water are
-    /// skipped.
+    /// while the container reports shaking. The state is never lowered here; JingZhi does that
+    /// when zhenDangHoldTime is above zero. Tubes without water are skipped.
     /// </summary>
     void JingShui(LabObjectChem labObj, ref int zhenDang)
     {
@@ -192,7 +213,8 @@
         else if (zhenDang == 1)
         {
             // The unshaken state follows the same pattern at slower rates, for example 0.004 water
-            // per second instead of 0.01.
+            // per second instead of 0.01. A shaken tube that JingZhi has brought back to state 1
+            // runs at these rates as well.
             int jjj = labObj.chemContainer.GetYPIndex("JL2GUAN3SHUI3");
             if (jjj != -1 && labObj.chemContainer.yp_mol[jjj] > 0.0f)
             {
@@ -212,6 +234,29 @@
         }
     }
 
+
+    /// <summary>
+    /// Takes a tube from state 2 back to 1 once it has stood still for zhenDangHoldTime seconds.
+    /// Shaking clears the count, so the full wait starts again. Does not depend on the contents of
+    /// the tube.
+    /// </summary>
+    void JingZhi(LabObjectChem labObj, ref int zhenDang, ref float stillTime)
+    {
+        // The count is cleared in every idle case, so no partly used wait is left over when the
+        // hold time is changed in the Inspector while the scene runs.
+        if (labObj.labRongQi.isZhenDang || zhenDangHoldTime <= 0.0f || zhenDang != 2)
+        {
+            stillTime = 0;
+            return;
+        }
+
+        stillTime += Time.deltaTime;
+        if (stillTime >= zhenDangHoldTime)
+        {
+            stillTime = 0;
+            zhenDang = 1;
+        }
+    }
 
     public void CXSY()
     {
